When creating a cloud session fails, the message quotes only a single terminal row of the CLI's output. An error too long for the terminal width is cut off after its first row, and a wrapped line without an error marker shrinks to its closing fragment. Show the whole wrapped message, since the missing part often says what to do. Messages that fit on one row should read as they do today.

ErrorTail splits the stripped transcript on line breaks, trims each piece and treats every non-empty piece as a complete line. It remembers the last one, and separately the last one containing "Error:". The terminal is opened with Cols set to 120, so a program that wraps its own text to that width prints one long sentence as several rows. Nothing in the loop relates a row to the one above it, so the result is whichever row carries the marker or, without a marker, whatever words ended up on the final row.

Suppose a 115-character row starts with "Error:" and the next row is "reconnect the repository." Today the first row alone becomes errorLine and the second is lost. If the first row has no marker, the result is just "reconnect the repository.", which means little by itself. In both cases I want the two rows joined with a space. The width is what tells a wrapped row from a separate line: "reconnect" has 9 characters, and 115 + 1 + 9 is 125, more than 120, so the word could not have stayed on the upper row. A 30-character line followed by "Exit" comes to 35, so those remain two lines and the result is still "Exit".

I considered appending everything after the marker up to the next blank row, but that would pull in unrelated short lines printed straight after an error and change messages that are fine today. Opening a much wider terminal would only move the limit and would alter the output that the session parsing reads. Testing whether the next word would have fitted changes only rows that look wrapped. The test has to use the same width as the terminal, so the number should live in one constant that the launch options also use.

Some cases need care. The upper row is measured with its indentation, because indentation uses up columns, while the joined text uses trimmed pieces. An empty row ends the message, so a paragraph break is never bridged. A row longer than 120 cannot be a single screen row and is more likely several redraws run together, so nothing is attached to it. A row that contains "Error:" itself always starts afresh, which keeps preceding progress text out of the error. One limit remains: a word cut in the middle at the edge gets a space at the seam, which is still far more readable than losing the rest.

Tests should pin the wrapped error, the wrapped plain line, three rows in succession, a blank row between two long rows, and the boundary: a 115-character row followed by a four-letter word totals exactly 120 and must not join. At least one case should use CRLF endings. The join relies on StripAnsi dropping the carriage return, as it probably does; otherwise the Replace call would yield an empty row after each line and stop every join. Short single-row transcripts should give the same strings as before, and an empty transcript should still give null.

@@ -192,7 +192,7 @@
             VerbatimCommandLine = verbatim,
             Cwd = repoPath,
             Environment = env,
-            Cols = 120,
+            Cols = ClaudeCloudCreateOutput.TerminalColumns,
             Rows = 40,
         };
     }
@@ -293,23 +293,46 @@
         return last;
     }
 
+    /// <summary>Width of the launch terminal, which is where the CLI wraps its messages.</summary>
+    internal const int TerminalColumns = 120;
+
+    /// <summary>
+    /// True when <paramref name="line"/> continues the row above it: its first word would
+    /// not have fitted on that row. A row longer than the terminal is not a single screen
+    /// row, so nothing is taken to continue it.
+    /// </summary>
+    private static bool ContinuesRow(string previousRow, string line)
+    {
+        if (previousRow.Length is 0 or > TerminalColumns) return false;
+        var wordEnd = line.IndexOf(' ');
+        var firstWordLength = wordEnd < 0 ? line.Length : wordEnd;
+        return previousRow.Length + 1 + firstWordLength > TerminalColumns;
+    }
+
     /// <summary>
     /// The human half of a failure message: the transcript with ANSI stripped and
     /// carriage returns treated as line breaks, reduced to its last non-empty line.
-    /// Prefers the last line that contains "Error:".
+    /// Prefers the last line that contains "Error:". A line wrapped at the terminal
+    /// width is joined back together first.
     /// </summary>
     internal static string? ErrorTail(string text)
     {
         string? last = null;
         string? errorLine = null;
+        var previousRow = string.Empty;
         // Carriage returns count as line breaks because spinners and redraws overwrite the same
         // line with a bare CR.
         foreach (var raw in StripAnsi(text).Replace("\r", "\n").Split('\n'))
         {
             var line = raw.Trim();
+            // The indentation counts towards the width, so only the end is trimmed here.
+            var rowAbove = previousRow;
+            previousRow = raw.TrimEnd();
             if (line.Length == 0) continue;
-            last = line;
-            if (line.Contains("Error:", StringComparison.OrdinalIgnoreCase)) errorLine = line;
+            // A row with its own "Error:" always starts a new message.
+            var startsError = line.Contains("Error:", StringComparison.OrdinalIgnoreCase);
+            last = !startsError && ContinuesRow(rowAbove, line) ? $"{last} {line}" : line;
+            if (last.Contains("Error:", StringComparison.OrdinalIgnoreCase)) errorLine = last;
         }
         // Returns null only when the transcript has no visible text at all; callers then fall back
         // to a generic message.
